The static command tests only ever run a real program with a null error handler, so the path where a caller hands ExeCommand its own error handler is never checked. Both a simple run and a heavy two-stream run should show that each stream reaches only its own handler.

In `ExeCommandHandsBackBothStreamsAndCanBeCanceled`, every real run of `RtRedirector.ExeCommand` passes null as the error handler. The comment there states the rule for that case: both streams go to the output handler. The only call with a separate error handler is the one with an empty program name, and that run is expected to start nothing. In `EveryLineArrivesOnceWhenManyAreWritten`, separate handlers are exercised only through the instance API (`cmdOutput`/`cmdError` on a `Command`). The static call again passes null. A mistake that sends stderr to the output handler, or drops it, whenever an error handler is given would get through both tests.

I want two cases, each aimed at one side of this. The small case runs `sh -c "echo out; echo err >&2; exit 3"` with `split.OnLine` for output and `splitErr.OnLine` for errors. Today no test runs this. Under the new case, `split` must hold exactly "out\r\n", `splitErr` exactly "err\r\n", and the exit code must be 3. I use a different exit code from the merged run's 5 so the result is clearly this run's own. The heavy case reuses the 2000-line script and the `outLines`/`errLines` arrays. Each recorder should then get its own stream in order, the same promise the instance run already makes for `cmdOutput` and `cmdError`.

I considered starting the split run alongside `both`, the way `both` runs alongside the instance run. ExeCommand and CancelCommand share static state, though, so two static runs at once could disturb each other. I put the split run after `both.WaitFinished()` at the end of the test, so only one static run is ever active. In the first test it goes right after the merged run's asserts, before the cancel case starts.

Like the instance run, the new checks assume the error lines have all been delivered by the time the finished callback fires. No existing check becomes looser, and the comment about the null handler stays true.

@@ -24,6 +24,15 @@
             Assert.Equal(5, run.ExitCode);
             // The order between the two streams is not fixed, so the lines are compared sorted.
             Assert.Equal(new[] { "err\r\n", "out\r\n" }, run.Lines().OrderBy(l => l, StringComparer.Ordinal));
+
+            Recorder split = new Recorder();
+            Recorder splitErr = new Recorder();
+            // With an error handler given, each stream goes to its own handler only.
+            RtRedirector.ExeCommand("sh", "-c \"echo out; echo err >&2; exit 3\"", split.OnLine, splitErr.OnLine, split.OnFinished);
+            split.WaitFinished();
+            Assert.Equal(3, split.ExitCode);
+            Assert.Equal(new[] { "out\r\n" }, split.Lines());
+            Assert.Equal(new[] { "err\r\n" }, splitErr.Lines());
 
             Recorder canceled = new Recorder();
             RtRedirector.ExeCommand("sh", "-c \"echo started; exec sleep 5\"", canceled.OnLine, null, canceled.OnFinished);
@@ -72,6 +81,14 @@
             Assert.Equal(outLines, cmdOutput.Lines());
             Assert.Equal(errLines, cmdError.Lines());
             Assert.Equal(errLines.Concat(outLines).OrderBy(l => l, StringComparer.Ordinal), both.Lines().OrderBy(l => l, StringComparer.Ordinal));
+
+            // The same load with an error handler given keeps each stream apart and in order.
+            Recorder splitOut = new Recorder();
+            Recorder splitErr = new Recorder();
+            RtRedirector.ExeCommand("sh", script, splitOut.OnLine, splitErr.OnLine, splitOut.OnFinished);
+            splitOut.WaitFinished();
+            Assert.Equal(outLines, splitOut.Lines());
+            Assert.Equal(errLines, splitErr.Lines());
         }
     }
 }
